The chat log can become unresponsive when something it opens fails to come up. If the server refuses the guild-first tutorial check, the back key stays ignored although no tutorial is showing. If the player screen or the devil skill screen does not arrive as expected, the log keeps waiting for a close that never comes, so its controls stay detached. In each case the user should be able to carry on using the log, and a warning should say what failed. A refused tutorial should stay pending, and a log already closed must stay closed.

The log gives up some of its own input in two situations and counts on a later event to hand it back. For the tutorial, is_igt becomes true before the server answers, and the comment there says the back key is ignored from that point. For the player and skill screens, the handlers are detached and a close callback passed to the screen is expected to attach them again. Both arrangements work when things succeed, and neither has a path for when they do not.

The tutorial case is the clearest. The callback of InGameTutorialCheck acts only when res_code is 0, where it creates the drama and passes TutorialEnd to it. With any other code it does nothing, so is_igt keeps the value true. TutorialEnd is probably what normally resets the flag, but it is tied to a drama that was never created. Take a res_code of 5: today the callback returns silently and the back key stays dead for as long as this log is open. With the new branch, is_igt goes back to false and a warning ends with "igt_id=112 res_code=5". For a res_code of 0 the same statements run in the same order as before.

I considered setting is_igt only once the answer is good, which would remove the need for a reset. That would let the back key close the log while the check is in flight, and the existing comment shows that blocking it early is deliberate. Releasing the flag on refusal keeps that choice and mends only the missing half. I also leave the pending tutorial list alone in this branch: a refusal does not mean the tutorial was seen, so the next EnableControl may ask again. The comment above is_igt needs rewording, since the key is no longer ignored unconditionally from there on.

The sub-screens fail in a similar way. The result of Manager.Add is converted with "as", so a null or a scene of another type quietly becomes null in player_simple or devil_skill_simple. A screen that did not come up will probably never run its close callback, and that callback is what calls StartControl. If scene_base is null for "PlayerSimple", today the field is null and nothing else happens, leaving the log without its handlers. After the change the same input logs "ChatLog: sub-screen did not open. scene=PlayerSimple" and runs StartControl, provided the log is still enabled.

Both screens need the same answer, so one private method, RecoverControl, takes the scene name and does the work. Calling StartControl directly in each callback would be shorter, but it has a trap: the scene arrives asynchronously, and whoever owns the log may call DisableControl meanwhile. Attaching handlers and the back key at that point would bring a closed log back to life. I therefore keep a flag that EnableControl sets and DisableControl clears before view_.Close(), and recovery only reattaches while it is true. The warning is written either way, because the failure is worth knowing about even if nobody is waiting any more.

Because EnableControl sets the flag each time, a log that is disabled and then enabled again recovers like a fresh one. A late tutorial refusal after closing needs no such check, since it only clears a boolean and writes a warning. When the conversion succeeds, the new condition is false and the field is assigned exactly as it is now.

One limit remains. Recovery depends on Manager.Add calling back with something unusable when a load fails. If it never calls back at all, this does not help, and that still has to be checked in the scene manager. I do not add a timeout here, since a slow load would then be treated as a failure and the handlers could come back under a screen that is about to appear.

Tests should pin down four things. A non-zero res_code leaves the back key working and the tutorial still pending. A zero code still keeps the key blocked while the drama runs. A null scene, for the player and the skill screen alike, gives the log its handlers back. The same null scene delivered after DisableControl attaches nothing.

@@ -81,6 +81,7 @@
 
 		public void EnableControl()
 		{
+			is_enable = true;
 			ChatManager.Pause(false);
 			StartControl();
 			//=======================================================
@@ -88,7 +89,8 @@
 			if (Context.IsInGameTutorialList(IGT_ID_GUILD_FIRST))
 			{
 				// is_igt is set before the server answers, so the back key is ignored from this
-				// point on.
+				// point on, until the tutorial ends or the server's answer turns out not to
+				// start it.
 				is_igt = true;
 				TutorialDramaConnect.InGameTutorialCheck(IGT_ID_GUILD_FIRST, (Peltevex.Http.Tutorial.IngameTutorialCheckResponse res, int res_code) =>
 				{
@@ -102,6 +104,13 @@
 
 						// チュートリアル発火検知
 						EventManager.SafeTrigger<EventSPTutorialStart>(new EventSPTutorialStart() { tutorialId = IGT_ID_GUILD_FIRST });
+					}
+					else
+					{
+						// No drama was created, so TutorialEnd will not run. The back key is released
+						// here, and the tutorial stays pending for the next EnableControl.
+						is_igt = false;
+						UnityEngine.Debug.LogWarning("ChatLog: in-game tutorial did not start. igt_id=" + IGT_ID_GUILD_FIRST + " res_code=" + res_code);
 					}
 				});
 
@@ -163,6 +172,10 @@
 	
 				Peltevex.Sys.Scene.Manager.Add("PlayerSimple", arg, (TALVORA.Scene.Base scene_base)=>{
 					player_simple = scene_base as Peltevex.Scenes.PlayerSimple.Scene;
+					if (player_simple == null)
+					{
+						RecoverControl("PlayerSimple");
+					}
 				});
 			};
 
@@ -185,6 +198,10 @@
 							}), 
 						(TALVORA.Scene.Base scene_base)=>{
 							devil_skill_simple = scene_base as Peltevex.Scenes.DevilSkillSimple.Scene;
+							if (devil_skill_simple == null)
+							{
+								RecoverControl("DevilSkillSimple");
+							}
 						});
 				};
 
@@ -215,7 +232,26 @@
 		public void DisableControl()
 		{
 			StopControl();
+			is_enable = false;
 			view_.Close();
+		}
+
+		// True from EnableControl until DisableControl, also while a sub-screen is up.
+		bool is_enable;
+
+		/// <summary>
+		/// Gives the log its back key and handlers back when a sub-screen did not come up. Such a
+		/// screen does not run the close callback that normally calls StartControl.
+		/// </summary>
+		void RecoverControl(string scene_name)
+		{
+			UnityEngine.Debug.LogWarning("ChatLog: sub-screen did not open. scene=" + scene_name);
+
+			// The log may have been closed while the screen was loading; it stays detached then.
+			if (is_enable)
+			{
+				StartControl();
+			}
 		}
 
 
